With DPI scaling switched on, the factor from GetDPIFactor follows the reported screen density without any bound, so a very coarse or very dense screen, or a device that misreports its density, yields an extreme value. Let a scene set an optional lower and upper limit for the factor in the inspector. Components that set no limit must keep getting exactly today's factor.

GetDPIFactor has two outcomes today. With useDPIScaling off it returns 1, and with it on it returns GetCurrentDPI() divided by GetDefaultDPI(), whatever that quotient is. The inspector offers only the switch and defaultDPI, which is 441. Neither helps when the ratio is fine on most devices and unsuitable at the ends of the range. Turning scaling off gives up the useful middle, and changing defaultDPI shifts the factor on every device whose density is known.

Two densities show the gap. At 160 dpi the factor is 160 / 441, about 0.36, and at 640 dpi it is 640 / 441, about 1.45. Whoever multiplies a gesture distance by it probably ends up with a threshold that is too twitchy on the first screen and too sluggish on the second. With a lower limit of 0.5 and an upper limit of 1.25, those two screens give 0.5 and 1.25, while a 326 dpi screen still gives about 0.74 because it already lies between the limits.

I want the limits next to useDPIScaling and defaultDPI as public fields, since that is where a scene already tunes this behaviour and GetDPIFactor already reads its settings from g_eventHandler. Limiting the density inside GetCurrentDPI would be the other obvious spot, but that method's name promises the screen's density, and anyone using it directly would start receiving an altered number. Leaving each caller to bound the factor would scatter the same numbers around the program. Bounding the ratio in GetDPIFactor keeps the rule in one place and the signature as it is.

The defaults matter most. GuildWarBattle adds this component at runtime with AddComponent, so it gets the field initialisers and nobody fills in an inspector for it. Both limits therefore start at 0, and 0 or a negative value means no limit. The ratio then passes through untouched, and scenes saved before the fields existed should pick up the same defaults. Each limit works independently, so a scene can set only one. If someone enters a lower limit above the upper one, the upper one is applied last and wins, which I state in the field comment so that the result is predictable. With scaling off the limits are ignored and the factor stays 1.

An unknown density needs a word too. The existing comment says the fallback makes the factor exactly 1, and that is now true only of the ratio, because limits that exclude 1 move it as well. I correct that comment. A test should pin down the unlimited default, one density below the lower limit and one above the upper, a density in between, crossed limits, and scaling switched off while limits are set. Screen.dpi is hard to control in a test, so varying defaultDPI is probably the easier way to reach those ratios.

@@ -173,11 +173,23 @@
 	{
 		float dPifactor;
 
-		// Example: with scaling on and a 326 dpi screen, the factor is 326 / 441 ≈ 0.74. When
-		// Screen.dpi is 0, the fallback makes numerator and denominator equal, so the factor is
-		// exactly 1.
+		// Example: with scaling on and a 326 dpi screen, the ratio is 326 / 441 ≈ 0.74. When
+		// Screen.dpi is 0, the fallback makes numerator and denominator equal, so the ratio is
+		// exactly 1. The limits, where set, are applied to the ratio in either case.
 		if(TouchEventHandler.g_eventHandler.useDPIScaling)
+		{
+			float minFactor = TouchEventHandler.g_eventHandler.minDPIFactor;
+			float maxFactor = TouchEventHandler.g_eventHandler.maxDPIFactor;
+
 			dPifactor = GetCurrentDPI() / GetDefaultDPI();
+
+			if( minFactor > 0f && dPifactor < minFactor )
+				dPifactor = minFactor;
+
+			// Applied last, so the upper limit wins if the two are crossed.
+			if( maxFactor > 0f && dPifactor > maxFactor )
+				dPifactor = maxFactor;
+		}
 		else
 			dPifactor = 1.0f;
 
@@ -488,8 +500,19 @@
 	public static TouchEventHandler g_eventHandler = null;
 
 	/// <summary>
-	/// When false, GetDPIFactor returns 1 regardless of the screen density.
+	/// When false, GetDPIFactor returns 1 regardless of the screen density and of the limits below.
 	/// </summary>
 	public bool useDPIScaling = true;
 	public float defaultDPI = 441.0f;
+
+	/// <summary>
+	/// Smallest factor GetDPIFactor returns while scaling is on. 0 or less means no lower limit.
+	/// </summary>
+	public float minDPIFactor = 0f;
+
+	/// <summary>
+	/// Largest factor GetDPIFactor returns while scaling is on. 0 or less means no upper limit.
+	/// Takes precedence if it is smaller than minDPIFactor.
+	/// </summary>
+	public float maxDPIFactor = 0f;
 }
